A device whose serial, nickname or comment contains a character that XML 1.0 does not allow, such as a NUL left over from a padded serial or half of a surrogate pair, cannot survive being saved and loaded again. Today these strings are accepted as they come, and the failure only shows up later, in the XML. Such characters should never end up in a device's text, whether it arrives through the constructor or through a property. They should simply be left out. All legal text, including tabs, line breaks, emoji, empty strings and null, must stay exactly as given.

Serial, Nickname and Comment are marked [XmlElement], so whatever they hold goes into an XML document as element text. Right now init assigns its arguments straight to the fields, and each of the three setters does the same with value. Nothing between the caller and the serializer asks whether the text can be expressed in XML at all.

XML 1.0 permits only some characters. Below U+0020 it allows tab, line feed and carriage return and nothing else. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. Writing a forbidden character as a numeric reference does not help, because &#x0; is just as illegal as the raw NUL. Depending on how the writer and reader are set up, either saving throws or a document is written that a conforming reader then rejects. I still have to check which of the two SerializationBase leads to, but neither gives the device back.

The serial is the likeliest way in. Serials probably come from hardware or from a native call, where fixed-width buffers padded with NULs are common. Take the serial "A12\0\0". Under the present lines the field keeps all five characters, and the device looks fine until it is serialized. With the new lines the field holds "A12", which round-trips. A comment such as "left\u0001side" is kept whole today and becomes "leftside".

I put the cleaning where the values enter the object rather than where they leave it. One alternative is a second set of string properties used only by the serializer, with the public ones hidden from it. That would keep the raw text in memory, but then a live device and the same device after a reload would differ, and every string would need two properties. Cleaning on entry means the object never holds something its own stored form cannot carry. It also leaves the element names and their order alone, so the stored format does not move.

Another choice is to throw from the setters. That would turn a stray padding byte into a failure at a call that succeeds today, and a constructor call that works now could start to fail. Replacing each bad character with a visible placeholder is also possible, but for a padded serial it would add junk to the end of an identifier. Leaving the characters out is the mildest behaviour and gives the result a person would expect to read.

The check itself has to treat surrogates with care. An emoji in a nickname is two char values, each of which lies outside the allowed single-character ranges, so a plain per-char filter would delete it. The loop therefore first accepts characters that are legal alone, then asks char.IsSurrogatePair at the current index and copies both halves if it says yes. For "Key\uD83D\uDD11" both halves are kept and the string is unchanged. For "Key\uD83D" the method returns false at the last index, the lone half is dropped and "Key" remains. I spell out the ranges myself because the ready-made test on XmlConvert only exists in newer framework versions, and I do not want to rest on which one this library targets.

Null and empty strings need to come through untouched. The default constructor passes "" for all three, and the loop returns "" for that. A caller may pass null today and read null back, so the cleaning returns null for null instead of turning it into an empty string or throwing. Whether null is a sensible value here is a separate question that I leave alone.

The one thing a caller can notice is that the getter may return less than was passed in. Code that sets "A12\0\0" and then compares Serial with its own raw buffer text no longer gets a match. I think that is the right trade, since after a reload it could not have matched anyway, but it deserves to be stated, so the constructor comment and the comment at the top both say it. A string made only of forbidden characters ends up empty, which is the same value a default device carries.

Loading goes through the same setters, so text read from a file is cleaned as well. For anything a strict reader accepts, this has no effect, because such text is already legal. A document that already contains an illegal reference is still rejected by such a reader before a setter is reached, so this prevents new unreadable files and does not repair old ones.

Tests should cover both ways in, the constructor and each of the three properties, with a trailing NUL, a control character in the middle and a lone surrogate at the start and at the end. They should also pin that tab, "\r\n", U+FFFD, a full surrogate pair, "" and null read back from the getters exactly as given. Last, a device built from the padded serial should be serialized and read back, and should come out with "A12".

@@ -1,9 +1,11 @@
 /*
  * Holds the identity and placement of one device: a numeric id, a serial, a nickname, a group, a
  * position and a comment. Properties marked [XmlElement] serve XML serialization through
- * SerializationBase, and Clone gives an independent copy.
+ * SerializationBase, and Clone gives an independent copy. The three strings only ever hold
+ * characters that XML 1.0 allows, so that a saved device can be read back.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using pririVan.Serialization;
 
@@ -27,17 +29,55 @@
             init(-1, "", "", -1, -1, "");
         }
 
+        /// <summary>
+        /// Characters that XML 1.0 does not allow are left out of serial, nickname and comment, as
+        /// they are when the properties are set.
+        /// </summary>
         public ElrolinInfoServerDevice(int id, string serial, string nickname, int group, int position, string comment) {
             init(id, serial, nickname, group, position, comment);
         }
 
         private void init(int id, string serial, string nickname, int group, int position, string comment) {
             _id = id;
-            _serial = serial;
-            _nickname = nickname;
+            _serial = toXmlText(serial);
+            _nickname = toXmlText(nickname);
             _group = group;
             _position = position;
-            _comment = comment;
+            _comment = toXmlText(comment);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow, such as NUL and
+        /// most other control characters. They are illegal even as character references, so a
+        /// document that holds one cannot be read back. Null stays null.
+        /// </summary>
+        private static string toXmlText(string text) {
+            if (text == null) {
+                return null;
+            }
+
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (isXmlChar(text[i])) {
+                    clean.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i)) {
+                    // Both halves belong to one legal character above U+FFFF.
+                    clean.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return clean.ToString();
+        }
+
+        /// <summary>
+        /// True if the character is legal in XML 1.0 on its own. Surrogates are not; they are
+        /// legal only as a pair.
+        /// </summary>
+        private static bool isXmlChar(char c) {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         [XmlElement]
@@ -48,12 +88,12 @@
         [XmlElement]
         public string Serial {
             get { return _serial; }
-            set { _serial = value; }
+            set { _serial = toXmlText(value); }
         }
         [XmlElement]
         public string Nickname {
             get { return _nickname; }
-            set { _nickname = value; }
+            set { _nickname = toXmlText(value); }
         }
         [XmlElement]
         public int Group {
@@ -68,7 +108,7 @@
         [XmlElement]
         public string Comment {
             get { return _comment; }
-            set { _comment = value; }
+            set { _comment = toXmlText(value); }
         }
 
         /// <summary>
